When a unit text box shows 元, an amount assigned from code is formatted to two decimals, but one typed by the user stays as typed, so the same form can show 12.5 next to 12.50. Let a form opt in, per box and from the designer, to having a typed amount formatted once focus leaves the control. Boxes that do not opt in must behave as today.

The two-decimal formatting sits in the Text setter: if EdtUnit.Text is 元 and the value passes ValidateUtil.IsDecimal, it is converted with the "#0.00" format. Typing goes into EdtValue directly and never passes through that setter, and the getter returns the raw box text. So Text = "12.5" from code shows 12.50, while a user who types 12.5 leaves 12.5 on screen, and that is also what a caller reads back.

The natural moment to tidy a typed amount is when the user has finished with the box. Doing it on each text change would fight the typing: a lone 1 would turn into 1.00 before the next digit arrives. Formatting in the getter would make Text disagree with what is displayed. So I override OnLeave on the control and assign the box's own text back through Text. That reuses the existing condition and format, so typed and assigned amounts cannot drift apart. I do this before base.OnLeave, so that a form's Leave handler already reads the formatted value.

It has to be an option, off by default. Formatting rounds: a typed 12.345 would lose its third decimal, and a form that relies on the raw input should not get that unasked. The forms that use this control set Unit to 元 on several boxes and to 小时 on others, and none of them should change until someone sets FormatOnLeave. A plain bool property with DefaultValue(false) and a description fits the property grid and keeps existing designer code free of extra lines.

With the unit 元, a user types 12.5 and tabs away: today the box keeps 12.5, and with FormatOnLeave set it shows 12.50. Typing 3 gives 3 today and 3.00 with the option. With the unit 小时, 3 stays 3 either way, because the setter's unit check fails. Empty or non-numeric text should also go back unchanged, provided IsDecimal rejects it, which I still have to check. A read-only box is skipped, since the user cannot have typed there. When the formatting does alter the text, ShowTextChanged will probably fire once more as focus leaves, so a handler that recalculates totals sees the final value. A second leave yields the same string, since 12.50 formats to 12.50. One limit remains: pressing Enter to trigger a form's default button does not move focus, so Text is still raw at that point.

The comment on the getter says formatting happens only on assignment from code, which stops being the full story, so I reword it, and I note in the setter that the leave path depends on it. A test should pin down four cases: the option off leaves 12.5 alone, the option on gives 12.50, the option on with another unit changes nothing, and a read-only box keeps its text.

@@ -37,15 +37,16 @@
         [Description("显示内容")]
         public string Text
         {
-            // Returns the raw box text. Formatting happens only when Text is assigned in code, not
-            // while the user types.
+            // Returns the raw box text. Formatting happens when Text is assigned in code and, if
+            // FormatOnLeave is set, when focus leaves the control, but never while the user types.
             get { return this.EdtValue.Text; }
             set 
             {
                 string text = value;
                 // Formatting applies only if the unit is already 元 and the value parses as a
                 // decimal: 12.5 becomes 12.50 and 3 becomes 3.00. Any other value is stored
-                // exactly as given.
+                // exactly as given. OnLeave passes the typed text through here as well, so an
+                // already formatted value has to come out unchanged.
                 if (this.EdtUnit.Text == "元" && ValidateUtil.IsDecimal(value))
                 {
                     text = ConvertUtil.ToDecimal(value).ToString("#0.00");
@@ -77,6 +78,27 @@
             // UCUnitTextBox.
             if (this.ShowTextChanged != null)
                 ShowTextChanged(this, e);
+        }
+
+        /// <summary>
+        /// 离开控件时是否格式化用户输入的金额，默认不格式化
+        /// </summary>
+        [Description("离开控件时是否格式化用户输入的金额"), Category("操作"), DefaultValue(false)]
+        public bool FormatOnLeave { get; set; }
+
+        /// <summary>
+        /// 焦点离开控件时触发
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Assigning Text applies the same rules as an assignment in code. This runs before the
+            // base call, so Leave subscribers already read the formatted value.
+            if (this.FormatOnLeave && !this.EdtValue.ReadOnly)
+            {
+                this.Text = this.EdtValue.Text;
+            }
+            base.OnLeave(e);
         }
 
         /// <summary>
